In the offline space, the status bar only says "Mode hors ligne · données de l'appareil", or gives a count of entries waiting to be sent. Staff cannot tell how old the device's copy of the school data is. A teacher who last synced two weeks ago sees exactly what a colleague who synced this morning sees, and may work from outdated lists without knowing it. While offline, the status bar should say when the local copy was last refreshed and whether the school server supplied it. Entering the offline space with a copy that is several days old should produce a clear warning.

Today `UpdateSyncStatus` builds the offline label from a single number, the count of pending, retry and lan queue entries. If that count is positive it shows "Mode hors ligne · N saisie(s) à envoyer". Otherwise it shows "Mode hors ligne · données de l'appareil". Nothing in the label depends on when the local copy was made. The file already reads that information elsewhere: `HasLocalCopy` checks `st.MetaLong("last_sync") > 0 || st.MetaLong("last_sync_lan") > 0`. So the store keeps one timestamp for internet syncs and one for school-network syncs, but the code only uses them as "has ever synced". The information exists and is simply not shown.

The risk is practical. `EnterOffline` can be reached automatically (the boot code calls `EnterOffline(false)` when `CanWorkOffline` holds), so a user may land in the offline space without choosing it. If the last refresh was long ago, attendance lists or timetables may be stale, and nothing tells them. Compare a copy from this morning and a copy from last month: the offline label, `"Mode hors ligne" + " · données de l'appareil"`, is identical for both.

First I need the time of the latest sync. I will add a small static helper next to `HasLocalCopy` that reads both meta values from `LocalStore.Current`. It takes the larger of the two and reports through an out parameter whether the lan value was the more recent one. It returns null when there is no store or both values are zero or below. That matches how `HasLocalCopy` treats them: a value of zero means "never".

The unit of those longs needs care. They are probably Unix time, but I have not confirmed whether the sync engine writes seconds or milliseconds. I do not want the label to depend on that guess. The helper therefore treats values above 100000000000 as milliseconds and anything lower as seconds. In seconds, that threshold is the year 5138. In milliseconds, it falls in early 1973. No real stamp lands in the ambiguous range, so both encodings decode correctly. For example, a stored 1700000000 decodes as seconds to 14 November 2023 at 22:13:20 UTC. A stored 1700000000000 decodes as milliseconds to the same instant. `DateTimeOffset.FromUnixTimeSeconds` and `FromUnixTimeMilliseconds` throw `ArgumentOutOfRangeException` for absurd values. I catch that and return null, so a corrupt meta value hides the date instead of breaking the status bar.

Formatting goes in a second helper so the status bar and the warning phrase dates the same way. A date equal to `DateTime.Today` becomes "aujourd'hui à HH:mm", the day before becomes "hier à HH:mm", and anything else becomes "le dd/MM à HH:mm". The year is added when it differs from the current one, because "le 14/11" alone would be misleading for a copy from a previous year. I use the invariant culture for the patterns, as the zoom code does with `Inv`, so the separators do not change with the machine's culture. The words themselves are French, like every other string in the bar.

Next the label itself. Inside the existing `try` in `UpdateSyncStatus`, after the queue counts are summed, I also read the sync time. That keeps the same guard: the store is read only when `Auth.SignedIn && OfflineRole`, and any exception leaves both the count and the date at their defaults. The comment there currently says a read failure leaves the count at 0. It has to mention the date too, otherwise it becomes incomplete.

The offline branch keeps its two current texts unchanged. When a date is known it appends " · copie mise à jour " plus the formatted time, with "du serveur de l'école " inserted when the school network supplied the latest copy. So "Mode hors ligne · données de l'appareil" becomes, for example, "Mode hors ligne · données de l'appareil · copie mise à jour hier à 17:40". With three entries waiting and a lan copy from this morning, the label reads "Mode hors ligne · 3 saisie(s) à envoyer · copie du serveur de l'école mise à jour aujourd'hui à 08:05". The online branches ("N saisie(s) en attente d'envoi" and the empty label) stay exactly as they are. Outside the offline space the copy's age matters less, and the bar should stay quiet.

I considered a relative wording such as "il y a 3 heures". It reads nicely, but it goes stale within minutes unless the label is refreshed constantly, and each refresh calls `QueueCounts` on the store. Absolute times only go wrong once a day: "aujourd'hui" becomes false after midnight. To handle that I keep a field holding the day the offline label was last written. The offline branch sets it every time it runs, whether or not a date is known, so a missing date does not trigger refreshes on every tick. The existing `offlineNetTimer` tick already runs only while `inOffline` and calls `CheckNet`. After that call I re-check `inOffline`, because `CheckNet` may probably end the offline state. If the stored day differs from `DateTime.Today`, I call `UpdateSyncStatus(SyncEngine.Last)`, the same call the rest of the file makes. That costs one extra store read per day, and the sync progress handler keeps its own updates. When a sync finishes, the progress event already calls `UpdateSyncStatus` with a non-running snapshot, so the new time shows up without any extra wiring.

The warning belongs in `EnterOffline`, right after the label is first updated. I compute whole days since the last sync by truncating `(DateTime.Now - last).TotalDays`. If that is at least a threshold, I raise a toast through `bar.Toast`, which is the path the method already uses for its refusal message. The threshold is a constant of 7 days, declared beside the other static values at the top of the class. A copy 7.5 days old truncates to 7 and warns. A copy 6.9 days old truncates to 6 and does not. A clock set backwards gives a negative count and no warning. The message gives both the day count and the formatted date, for example "Les données de l'appareil datent de 9 jours (dernière mise à jour le 03/03 à 14:32) : elles peuvent ne plus être à jour." The toast appears whether entry is manual or automatic, because the automatic case is exactly where the user did not choose to rely on the copy.

When there is no local copy, the helper returns null and no toast appears. The existing first-sync line still follows and is untouched. I wrap the check in a try/catch so a store error cannot stop `EnterOffline` halfway. The navigation and `inOffline` have already been set by then, but the first-sync line after it still needs to run.

I considered putting the date into `OfflineHub.Status()` so the offline page could show it. That lives elsewhere and its JSON is read by the page, so changing it risks the page's contract. The status bar is owned by this file, which makes it the right place. I also rejected a separate "stale" flag in the label. The toast on entry plus a visible date is enough, and a longer label would crowd the bar.

Edge cases: LeaveAccount closes the store and clears the bar, and afterwards `LocalStore.Current` is probably null, so no date appears. `SaveBounds`, zoom, and the online labels are untouched. Nothing new is written to settings or to the store, so no stored format changes. The new field and constant are private.

A test should pin down the decoding of both units (1700000000 and 1700000000000 giving the same instant, zero giving null), the lan flag when `last_sync_lan` is strictly larger, and the formatter's four cases: today, yesterday, earlier this year, and a previous year. It should also check that the offline label keeps its existing prefix exactly when no date is known, and that the warning fires at 7 whole days but not at 6.

@@ -23,6 +23,10 @@
         private static readonly HashSet<string> Covering =
             new HashSet<string> { "picker", "login", "setup", "lock", "splash", "prepare" };
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // Au-delà de ce nombre de jours, l'entrée dans l'espace hors ligne signale une copie ancienne.
+        private const int StaleCopyDays = 7;
+        // Jour pour lequel la date de la copie a été écrite dans la barre ("aujourd'hui", "hier").
+        private DateTime syncLabelDay = DateTime.MinValue;
 
         private void RestoreWindow()
         {
@@ -211,6 +215,40 @@
                 return st != null && (st.MetaLong("last_sync") > 0 || st.MetaLong("last_sync_lan") > 0);
             }
         }
+
+        /// <summary>
+        /// Local time of the most recent sync of the local copy, over the internet or the school
+        /// network, or null when there is none. lan is true when the school network was the latest.
+        /// </summary>
+        private static DateTime? LastLocalSync(out bool lan)
+        {
+            lan = false;
+            var st = LocalStore.Current;
+            if (st == null) return null;
+            long net = st.MetaLong("last_sync"), viaLan = st.MetaLong("last_sync_lan");
+            long latest = Math.Max(net, viaLan);
+            if (latest <= 0) return null;
+            lan = viaLan > net;
+            // Stamps above 1e11 are read as milliseconds, lower ones as seconds since 1970: no
+            // real date falls in between, so both encodings give the right instant.
+            try
+            {
+                var t = latest > 100000000000L ? DateTimeOffset.FromUnixTimeMilliseconds(latest)
+                                               : DateTimeOffset.FromUnixTimeSeconds(latest);
+                return t.LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        // "aujourd'hui à 14:32", "hier à 14:32", "le 03/03 à 14:32" (année ajoutée si différente).
+        private static string FormatSyncTime(DateTime t)
+        {
+            var today = DateTime.Today;
+            string hour = t.ToString("HH:mm", Inv);
+            if (t.Date == today) return "aujourd'hui à " + hour;
+            if (t.Date == today.AddDays(-1)) return "hier à " + hour;
+            return "le " + t.ToString(t.Year == today.Year ? "dd/MM" : "dd/MM/yyyy", Inv) + " à " + hour;
+        }
         private static bool OnlineNow()
         {
             var state = NetMonitor.Last.State;
@@ -246,7 +284,13 @@
                 if (r.State != NetState.Offline && r.State != NetState.ServerDown)
                     After(1500, () => { if (inOffline) SyncInBackground(false); });
             });
-            offlineNetTimer.Tick += (s, e) => { if (inOffline) CheckNet(); };
+            offlineNetTimer.Tick += (s, e) =>
+            {
+                if (!inOffline) return;
+                CheckNet();
+                // After midnight "aujourd'hui" would be wrong: the label is written again once per day.
+                if (inOffline && syncLabelDay != DateTime.Today) UpdateSyncStatus(SyncEngine.Last);
+            };
             offlineNetTimer.Start();
             LanServer.Changed += () => BeginInvokeSafe(() =>
             {
@@ -299,6 +343,8 @@
                 return;
             }
             long pending = 0;
+            DateTime? lastSync = null;
+            bool lastLan = false;
             try
             {
                 var st = Auth.SignedIn && OfflineRole ? LocalStore.Current : null;
@@ -306,14 +352,22 @@
                 {
                     var q = st.QueueCounts();
                     // Pending, retry and lan queues all count as unsent entries. A read failure
-                    // leaves the count at 0.
+                    // leaves the count at 0 and the copy date unknown.
                     foreach (var k in new[] { "pending", "retry", "lan" })
                         if (q.TryGetValue(k, out var v)) pending += v;
+                    lastSync = LastLocalSync(out lastLan);
                 }
             }
             catch { }
             if (inOffline)
-                bar.SetStatus("Mode hors ligne" + (pending > 0 ? " · " + pending + " saisie(s) à envoyer" : " · données de l'appareil"), true);
+            {
+                syncLabelDay = DateTime.Today;
+                // The copy date is added only when the device has synced at least once.
+                string copy = lastSync.HasValue
+                    ? " · copie " + (lastLan ? "du serveur de l'école " : "") + "mise à jour " + FormatSyncTime(lastSync.Value)
+                    : "";
+                bar.SetStatus("Mode hors ligne" + (pending > 0 ? " · " + pending + " saisie(s) à envoyer" : " · données de l'appareil") + copy, true);
+            }
             else if (pending > 0)
                 bar.SetStatus(pending + " saisie(s) en attente d'envoi", true);
             else
@@ -341,6 +395,16 @@
             // "#auto" tells the page it was opened automatically.
             wv.Navigate(OfflineHub.Url + (manual ? "" : "#auto"));
             UpdateSyncStatus(SyncEngine.Last);
+            // An old copy is pointed out once on entry. The status bar keeps the date afterwards.
+            try
+            {
+                var last = LastLocalSync(out _);
+                int days = last.HasValue ? (int)(DateTime.Now - last.Value).TotalDays : 0;
+                if (days >= StaleCopyDays)
+                    bar.Toast("Les données de l'appareil datent de " + days + " jours (dernière mise à jour "
+                              + FormatSyncTime(last.Value) + ") : elles peuvent ne plus être à jour.");
+            }
+            catch { }
             // A first sync runs when there is no local copy yet and the network is up.
             if (!HasLocalCopy && OnlineNow()) SyncInBackground(false);
         }
